An agent's mcpServers entry is rejected when it has no transport, even if it gives only an endpoint or only a command and so leaves no doubt about which kind of server it is. Authors have to repeat what the entry already says, and forgetting it makes parsing the agent fail. Such entries should be accepted: an endpoint alone means http, a command alone means stdio. An explicit transport must keep working as it does now. An entry with neither key should fail as today, and one with both should fail with a message saying why the transport is needed.

Right now the loop over the mcpServers entries checks the name, then checks entry.Transport, and throws InvalidOperationException with "is missing 'transport'." when that value is null or blank. Nothing else in the entry is consulted first. An entry that holds just a name and an endpoint therefore fails in the same way as one that holds only a name, although the first describes its server completely.

The YAML shape makes the redundancy plain. McpServerYaml carries Transport next to Endpoint and Command, and the switch on the transport starts with "http", so the endpoint goes with http and the command with stdio. When exactly one of those two keys has a value, the transport follows from it. Requiring it as well only gives the author one more thing to forget, and the price is an exception for the agent rather than a sensible reading of the entry.

I want to settle the transport in one helper, ResolveTransport, and let the loop carry on with its result. The alternative is to relax the check in the loop and let the switch cope with a missing value, but then each later use of transport would need to know about inference. With a helper that always returns a non-null string or throws, the switch and whatever reads transport after it see the same kind of value whether it was written or inferred. It also sits naturally beside NormalizeAuth, which takes the same agent and server names for its messages.

The explicit value has to win, always. If an author writes a transport, the helper trims and lowercases it exactly as the loop does today and returns it without looking at the other keys. So "HTTP " still becomes "http", and an unrecognised word such as "sse" still comes back as "sse" and reaches the switch unchanged. I do not want inference to paper over a wrong transport, because that would hide a typo that is reported now.

Take an entry named "docs" with endpoint "http://localhost:8080/mcp" and no transport, in an agent named "writer". Today it throws "Agent 'writer' mcpServers entry 'docs' is missing 'transport'." With the helper, hasEndpoint is true and hasCommand is false, so the transport is "http" and the entry goes on to the switch like any other http entry. An entry with only command "npx" gives "stdio" in the same manner.

Two cases stay errors. With neither key there is nothing to infer from, so the existing message remains word for word. With both keys, choosing one would be a guess: preferring the endpoint could contact a remote server when a local process was meant, or the other way round. That entry still throws InvalidOperationException, but the message now adds that both 'endpoint' and 'command' are set, since "missing" alone would puzzle someone who knows the key can be left out. Blank values count as absent for both keys, so an endpoint of "" beside a real command resolves to stdio.

For callers, the effect is that some text which used to throw now parses. AgentRegistry calls ParseMetadata on a file and AgentAuthoringService passes raw text to ParseMetadataFromContent, and neither call needs to change. If the authoring side relies on the exception to refuse a save, it will probably start accepting these shorter entries, which is the point. The header comment speaks of malformed entries throwing, so it should also say when the transport may be left out, and the Transport property deserves a short summary because that is where someone checks the accepted keys.

Tests should pin down endpoint only giving "http", command only giving "stdio", and a blank transport being treated like an absent one. They should also cover an explicit "stdio" beside both keys staying "stdio", the unchanged message for an entry with neither key, and the longer message for one with both. A case with "HTTP " and an endpoint is worth having too, since the normalising moves into the helper and should give the same result as before.

@@ -4,7 +4,8 @@
  * filling defaults for any missing fields. ParseMetadata and ParseMetadataFromContent return a
  * manifest whose Body is null. ParseFull builds on ParseMetadata and then attaches the trimmed
  * body. A missing file or absent frontmatter yields null, while a malformed mcpServers entry
- * throws InvalidOperationException, so callers must expect both outcomes.
+ * throws InvalidOperationException, so callers must expect both outcomes. An mcpServers entry may
+ * leave out its transport when it sets either an endpoint or a command, but not both.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -72,12 +73,8 @@
         {
             if (string.IsNullOrWhiteSpace(entry.Name))
                 throw new InvalidOperationException($"Agent '{agentName}' declares an mcpServers entry with no name.");
-            if (string.IsNullOrWhiteSpace(entry.Transport))
-                throw new InvalidOperationException($"Agent '{agentName}' mcpServers entry '{entry.Name}' is missing 'transport'.");
-
-            // Normalising lets "HTTP " match the case label and stores the lowercase form in the
-            // config.
-            var transport = entry.Transport.Trim().ToLowerInvariant();
+
+            var transport = ResolveTransport(entry, agentName, entry.Name);
             switch (transport)
             {
                 case "http":
@@ -111,6 +108,34 @@
         return configs;
     }
 
+    // An explicit transport always wins. Without one, the only connection key that is set decides:
+    // an endpoint means http, a command means stdio.
+    private static string ResolveTransport(McpServerYaml entry, string agentName, string serverName)
+    {
+        // Normalising lets "HTTP " match the case label and stores the lowercase form in the
+        // config.
+        if (!string.IsNullOrWhiteSpace(entry.Transport))
+            return entry.Transport.Trim().ToLowerInvariant();
+
+        var hasEndpoint = !string.IsNullOrWhiteSpace(entry.Endpoint);
+        var hasCommand = !string.IsNullOrWhiteSpace(entry.Command);
+
+        // With both keys set any choice would be a guess, so the author has to name the transport.
+        if (hasEndpoint && hasCommand)
+        {
+            throw new InvalidOperationException(
+                $"Agent '{agentName}' mcpServers entry '{serverName}' is missing 'transport', which " +
+                "is required because both 'endpoint' and 'command' are set.");
+        }
+
+        if (hasEndpoint)
+            return "http";
+        if (hasCommand)
+            return "stdio";
+
+        throw new InvalidOperationException($"Agent '{agentName}' mcpServers entry '{serverName}' is missing 'transport'.");
+    }
+
     // Only one scheme is accepted; anything else would silently send anonymously.
     private static string? NormalizeAuth(string? auth, string transport, string agentName, string serverName)
     {
@@ -182,6 +207,9 @@
     internal class McpServerYaml
     {
         [YamlMember(Alias = "name")] public string? Name { get; set; }
+        /// <summary>
+        /// Optional when exactly one of endpoint (http) and command (stdio) is set.
+        /// </summary>
         [YamlMember(Alias = "transport")] public string? Transport { get; set; }
         [YamlMember(Alias = "endpoint")] public string? Endpoint { get; set; }
         [YamlMember(Alias = "command")] public string? Command { get; set; }
